The scene-two test file uses `Action<int>` in `Press` and `Take(...).ToArray()` in the lipstick test, but it imports neither `System` nor `System.Linq`. As written, it depends on imports it never declares and may not compile. The tests also bundle several unrelated expectations into one `Assert.True`/`Assert.False` joined by `&&` or `||`. When one of them breaks, the report is only "expected True, got False" and says nothing about which part failed or what value was seen. The file should declare what it uses, and each expectation should fail on its own with a useful message. No check may be dropped or loosened.

The file's `using` list is `UnityEngine`, `UnityEngine.EventSystems`, `UnityEngine.UI` and `Xunit`. `Press` takes an `Action<int> select`, and `Action` lives in `System`. The lipstick test calls `tiles.Take(90).ToArray()`, and `Take` is a LINQ extension from `System.Linq`. The file declares neither namespace. Unless the project happens to import them globally, the file cannot build, and then no test in it runs. Declaring both namespaces at the top is the honest fix. If a project-wide import does exist, the duplicate only draws a warning. Rewriting `Take(90)` as a hand loop would hide that LINQ is used and would still leave `Action` unresolved, so I am not doing that.

Once the file builds, the next weakness is how the tests report failures. Every test bundles two to four expectations into one boolean. For example, `Assert.True(brush.count == 0 && tiles[0].GetComponent<SpriteMask>().enabled && two.blushOnRenderer.GetComponent<Animator>().enabled)` checks three separate effects of the blush pick. If `Select_Blush_On` stops clearing the counter, xUnit shows only that `Assert.True` got `False`, at a line that covers three different claims. Whoever reads the failure has to rerun the test under a debugger to find out which claim broke. The same pattern appears in every test: `two.a && !...enabled && !Make.Playing("goodJob")`, `two.b && !Make.Playing("nice")`, `two.c && Effect("par1")`, `two.d && Shown("close_eyes")`, and the four-way `||` over the flags in the Next test.

The fix for reporting is to give each claim its own assertion, and to use the assertion that shows the value when one exists. A counter becomes `Assert.Equal(0, brush.count)`, which prints expected and actual. A flag that must be set becomes `Assert.True(two.a)`. A negated condition becomes `Assert.False(...)` on the bare expression rather than `Assert.True(!...)`. A compound `Assert.False(x || y)` is exactly `Assert.False(x)` and `Assert.False(y)`, so splitting it keeps the meaning and only sharpens the report. None of these splits drops or relaxes a check.

I considered adding user messages to every `Assert.True` instead of splitting. But a message on a compound condition still cannot say which part failed, and once each claim has its own line, the stack trace points at it precisely. The file's existing asserts carry no messages, so splitting also matches its style.

Take the blush pick as an example. Suppose the pick forgets to reset the counter, so `count` stays at 1, the value the test sets through `(brush.endVal, brush.count) = (1, 1)`. Today the test stops at the combined `Assert.True` with "Expected: True, Actual: False". After the split it stops at `Assert.Equal(0, brush.count)` with "Expected: 0, Actual: 1", which names the fault directly.

The lipstick test gives a second example. The test sets `lipstick.count = lipstick.endVal = 90`, and its comment explains why: so the reset can be seen. If the pick left the counter alone, today's failure would again be a bare `False` from `lipstick.count == 0 && two.lipstickRenderer.sprite == picked`. After the split it reads "Expected: 0, Actual: 90", so the reader can tell at once that the counter, not the sprite, is wrong.

For the lipstick sprite I use `Assert.Same(picked, two.lipstickRenderer.sprite)`. The original compares with `==`, which for Unity objects checks identity. The blush test already uses `Assert.Same(picked, two.blushOnRenderer.sprite)` for the very same kind of claim, and `Press` gives each button a fresh sprite precisely so that `Assert.Same` can prove the copy. With identical references this passes whenever `==` passed, and on failure it prints both objects.

The lens test has `Assert.False(eye.sprite || two.c)`. This relies on the implicit `bool` conversion of `UnityEngine.Object`. Splitting gives `Assert.False(eye.sprite)`, which uses the same conversion, so it stays true to the original, plus `Assert.False(two.c)`. I avoid `Assert.Null` here because a Unity object can be "null" through its overloaded equality without being a C# null reference, and the original check used the bool conversion. The later `two.c && Effect("par1")` splits into two `Assert.True` calls, so a drop that places the lens but plays no particles reports as a missing effect, not as a vague `False`.

In the eyelash test, `two.EyeLashesRendererOnFace.enabled && Shown("close_eyes")` splits into two assertions. `two.d && Shown("close_eyes")` also splits, which matters because the comment there stresses that the eyes stay closed after the first tile. The final `Assert.False(two.EyeLashesRendererOnFace.enabled || Shown("close_eyes"))` becomes two `Assert.False` calls. The blush test contains the identical `Assert.False` line. Each edit block therefore spans enough surrounding lines to be unique, and I split both occurrences the same way.

The tabs test checks `two.Scrollers[2].activeSelf && !two.Scrollers[0].activeSelf`. It splits into `Assert.True(two.Scrollers[2].activeSelf)` and `Assert.False(two.Scrollers[0].activeSelf)`. I leave scrollers 1 and 3 alone. Asserting their state would be a new claim about `Select_Scrollers` that these lines do not establish.

In the Next test, `Assert.False(two.a || two.b || two.c || two.d)` becomes four `Assert.False` calls, one per flag. If `Update` forgot to clear just `d`, the report would point at that flag. The comment "Showing Next clears all four flags" stays accurate.

Edge cases are few because behaviour does not change. Every sequence of drags, touches, `Host.Play` and `Host.Frame` calls stays where it is, in the same order, so the scene reaches the same state before each check. The only difference is that a test with several broken expectations now stops at the first one in source order rather than at the combined line. That order follows the original conditions, for example count, mask and animator after the pick, or flag, mask and praise after the first tile, so the first reported failure is also the earliest symptom.

The comments in these regions still describe the new lines correctly. They talk about what the pick, drag or touch does, not about how the assertions are grouped. The header comment and the comment in `Press` about `Assert.Same` stay as they are.

What the suite then pins down is unchanged in substance. For the blush pick, it checks the counter reset, the mask re-enable, the preview animator, the face sprite, the effect and sound on drag, the per-tile flag, and the praise on the last tile. For the lens, it checks placement only inside the eye. For the lashes, it checks that the eyes close and then reopen. For Next, it checks the four-flag gate. Each of these is now reported individually, and the file compiles without relying on imports it never declares.

@@ -5,6 +5,8 @@
  * painting every tile raises one of the flags a to d. Once all four flags are set, Next appears,
  * and clicking it loads level 3.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -54,7 +56,8 @@
     {
         var two = Two();
         Press(two.Select_Scrollers, 2);
-        Assert.True(two.Scrollers[2].activeSelf && !two.Scrollers[0].activeSelf);
+        Assert.True(two.Scrollers[2].activeSelf);
+        Assert.False(two.Scrollers[0].activeSelf);
         // Choosing a tab pushes "inid" back to sorting order -100. A lens pick instead brings it
         // forward to 100.
         Assert.Equal(-100, Make.Find<SpriteRenderer>("inid").sortingOrder);
@@ -72,20 +75,28 @@
         var picked = Press(two.Select_Blush_On, 1);
         // The pick re-enables every tile's mask, clears the count and starts the blush preview
         // animation.
-        Assert.True(brush.count == 0 && tiles[0].GetComponent<SpriteMask>().enabled && two.blushOnRenderer.GetComponent<Animator>().enabled);
-        Assert.False(two.EyeLashesRendererOnFace.enabled || Shown("close_eyes"));
+        Assert.Equal(0, brush.count);
+        Assert.True(tiles[0].GetComponent<SpriteMask>().enabled);
+        Assert.True(two.blushOnRenderer.GetComponent<Animator>().enabled);
+        Assert.False(two.EyeLashesRendererOnFace.enabled);
+        Assert.False(Shown("close_eyes"));
         Assert.Same(picked, two.blushOnRenderer.sprite);
         Assert.Same(two.blushonSprites[1], two.blushOnRendererOnFace.sprite);
         // Dragging the brush starts the face effect and the "taske" sound.
         Make.Drag(brush, 0, 0);
-        Assert.True(Effect("face_part") && Make.Playing("taske"));
+        Assert.True(Effect("face_part"));
+        Assert.True(Make.Playing("taske"));
 
         // With endVal 1, the first tile sets a and hides that tile's mask but brings no praise.
         // The second tile plays goodJob and the brush effect, and the count ends at 0.
         Make.Touch(brush, tiles[0]);
-        Assert.True(two.a && !tiles[0].GetComponent<SpriteMask>().enabled && !Make.Playing("goodJob"));
+        Assert.True(two.a);
+        Assert.False(tiles[0].GetComponent<SpriteMask>().enabled);
+        Assert.False(Make.Playing("goodJob"));
         Make.Touch(brush, tiles[1]);
-        Assert.True(Make.Playing("goodJob") && brush.ps.isPlaying && brush.count == 0);
+        Assert.True(Make.Playing("goodJob"));
+        Assert.True(brush.ps.isPlaying);
+        Assert.Equal(0, brush.count);
     }
 
     [Fact]
@@ -98,7 +109,8 @@
         lipstick.count = lipstick.endVal = 90;
         var tiles = Make.Children(two.LipstickMaskObject, 91, "lipstick", typeof(SpriteMask), typeof(BoxCollider));
         var picked = Press(two.Select_Lipstick, 1);
-        Assert.True(lipstick.count == 0 && two.lipstickRenderer.sprite == picked);
+        Assert.Equal(0, lipstick.count);
+        Assert.Same(picked, two.lipstickRenderer.sprite);
         lipstick.gameObject.SendMessage("OnMouseDown");
         // The lipstick shrinks to half width within 0.3 seconds while it is held.
         Host.Play(0.3f);
@@ -110,7 +122,8 @@
 
         // Ninety tiles set b without praise, and the ninety-first tile plays "nice".
         Make.Touch(lipstick, tiles.Take(90).ToArray());
-        Assert.True(two.b && !Make.Playing("nice"));
+        Assert.True(two.b);
+        Assert.False(Make.Playing("nice"));
         Make.Touch(lipstick, tiles[90]);
         Assert.True(Make.Playing("nice"));
     }
@@ -130,10 +143,12 @@
         // A drop at (3, 3) falls outside the eye and leaves it empty. A drop at (0.2, 0.1) falls
         // inside and places the lens.
         Make.Drag(lens, 3, 3);
-        Assert.False(eye.sprite || two.c);
+        Assert.False(eye.sprite);
+        Assert.False(two.c);
         Make.Drag(lens, 0.2f, 0.1f);
         Assert.Same(two.lenseSprites[1], eye.sprite);
-        Assert.True(two.c && Effect("par1"));
+        Assert.True(two.c);
+        Assert.True(Effect("par1"));
     }
 
     [Fact]
@@ -147,7 +162,8 @@
         Press(two.Select_EyeLashes, 1);
         Assert.Same(two.eyeLashesSprites[1], two.EyeLashesRendererOnFace.sprite);
         // Picking lashes shows them on the face and closes the eyes.
-        Assert.True(two.EyeLashesRendererOnFace.enabled && Shown("close_eyes"));
+        Assert.True(two.EyeLashesRendererOnFace.enabled);
+        Assert.True(Shown("close_eyes"));
         brush.gameObject.SendMessage("OnMouseDown");
         // Pressing the eyeshade brush opens scroller 3.
         Assert.True(two.Scrollers[3].activeSelf);
@@ -155,10 +171,12 @@
         // With endVal 1, the first tile only sets d and the eyes stay closed. The second tile
         // plays well_done and hides both the lashes and the closed eyes.
         Make.Touch(brush, tiles[0]);
-        Assert.True(two.d && Shown("close_eyes"));
+        Assert.True(two.d);
+        Assert.True(Shown("close_eyes"));
         Make.Touch(brush, tiles[1]);
         Assert.True(Make.Playing("well_done"));
-        Assert.False(two.EyeLashesRendererOnFace.enabled || Shown("close_eyes"));
+        Assert.False(two.EyeLashesRendererOnFace.enabled);
+        Assert.False(Shown("close_eyes"));
     }
 
     [Fact]
@@ -174,7 +192,10 @@
         Host.Frame(0.1f);
         Assert.True(two.Next.activeSelf);
         // Showing Next clears all four flags.
-        Assert.False(two.a || two.b || two.c || two.d);
+        Assert.False(two.a);
+        Assert.False(two.b);
+        Assert.False(two.c);
+        Assert.False(two.d);
         two.Next.SendMessage("OnMouseUp");
         Host.Frame(0.1f);
         Assert.Equal(3, Application.loadedLevel);
